On the unit account query screen, paging does not stay with the query whose results are in the grid. If someone runs a query and then collapses the expander, or types a different unit name, room number, order name or date without querying, the next page change uses the altered filters. The grid then shows a page of a different result set.

Paging should keep to those filter values as they stood at the last query, or at opening if none has run. Values entered or cleared since then must stay on the screen, ready for the next query.

The pager handler calls `_vm.Refresh` with `e.CurrentPageIndex` and `Constants.Pagesize`, and nothing else. The filters are not arguments; they are whatever the view model's properties hold when the call is made. For the query button that is right, because a new query should take what is on the screen. For the pager it is wrong, because a page number only means something relative to the result set it was chosen from.

The clearest way to hit this is the expander. Its collapsed handler sets the date range, `UnitName`, `_RoomNo` and `_OrderName` to null and deliberately does not call `Refresh`, and the comment there promises that the grid keeps its current results until the next query. That promise breaks as soon as the user turns a page: the grid is still showing filtered rows, and the page that arrives comes from an unfiltered query. Typing into a filter without pressing the button probably does the same, since the filters are presumably bound to those properties.

Take a concrete case. The user sets `UnitName` to "A12", presses the button, and later collapses the expander, so `UnitName` is null. They move the pager to index 4. Today `Refresh` runs with index 4 while `UnitName` is null, so they get a page of all units. With the new handler, `UnitName` is put back to "A12" before `Refresh` runs with index 4, and is null again once the call returns.

The second case is a half-finished change. The grid shows "A12", the user types "B7" and then pages to index 2 instead of querying. At present that requests index 2 for "B7", a query nobody asked for and whose first page was never shown. Afterwards it requests index 2 for "A12", and "B7" is still there when the button is pressed, at which point it becomes the new query and starts from `Constants.PageIndex`.

One obvious alternative is to call `Refresh` from the collapsed handler. That would make the grid match the cleared filters, but it overturns behaviour the comment describes as intended, and it does nothing for the typed-but-not-queried case. Another is to send the pager back to the first page whenever the filters differ from the last query. The user would then click one page and receive another, which is hardly better than the present fault.

So I want the view to remember the filters at the moment a query starts. The button and the two lists both start a query at `Constants.PageIndex`, so they can share one private method, `QueryFirstPage`, that records the filters and then calls `Refresh` with the same arguments as now. The list handler keeps its early return when either list has no selection, and in that case nothing is recorded, which is correct because no query runs.

For the record itself I use a delegate that writes the captured values back. `CaptureFilters` reads the seven properties into locals and returns an action that assigns them again. This keeps the code independent of the exact types of the date properties, and the same method serves both purposes in the pager handler: saving the pending values and reapplying the queried ones. I write `System.Action` in full, so no new using directive is needed and no short name can clash with the service model namespace.

Simply putting the queried values back and leaving them there would not do. After a collapse, the filters would silently be filled again behind a closed expander, and the next press of the button would query with values the user believes are gone. The pager handler therefore captures the pending values first, applies the queried ones, calls `Refresh`, and restores the pending ones in a `finally` block, so an exception from `Refresh` does not leave old filters on the screen.

There is also the time before any query has been started from this view. The constructor records the filters as soon as the view model is created, before it is assigned to `DataContext`, so paging through an initial load uses the values the screen opened with. The pager handler still tolerates a missing record and then behaves as it does today. The constructor's signature does not change, which matters because the customer management module registers this view as a screen by its type.

One assumption has to be checked in the view model: `Refresh` must read the filter properties before it returns, even if the service call itself completes later. That is probably so, since a request is normally built before it is sent. If the properties were read afterwards on another thread, the restored values would be picked up instead. By the same token, anything `Refresh` itself writes to these seven properties during paging would be overwritten by the restore, so that is worth a look as well.

I leave the period and state selections out of the record. When both lists have a selection, a change in either one queries at once, so they do not normally drift away from the grid. The only gap is a list that has become empty, and handling that would mean writing selections back into controls whose change event starts a query.

A test should pin down what the properties hold while `Refresh` runs and what they hold afterwards. The useful cases are paging after a collapse, paging after an unqueried change of `UnitName`, and a press of the button after either, which must use the pending values and start at `Constants.PageIndex`. A case where `Refresh` throws should confirm that the pending values come back. Plain paging with untouched filters should still pass the same index and page size as before.

@@ -3,6 +3,8 @@
  * injected Unity container and region manager. The query button and a change in either filter list
  * call Refresh at Constants.PageIndex, and the pager calls it at the chosen page. Filter values
  * reach the view model through its own properties, since only page numbers are passed here.
+ * The pager works with the optional filter values of the last query, not with values that were
+ * changed or reset after it.
  * Collapsing the expander resets the optional filters on the view model.
  */
 using System.Windows;
@@ -26,10 +28,18 @@
         /// Handlers re-read this from DataContext when it is null.
         /// </summary>
         UnitAccountQueryViewModel _vm;
+
+        /// <summary>
+        /// Puts the optional filter values of the last query back on the view model.
+        /// </summary>
+        System.Action _applyQueriedFilters;
+
         public UnitAccountQueryView(IUnityContainer unity, IRegionManager region)
         {
             InitializeComponent();
             _vm = new UnitAccountQueryViewModel(unity, region);
+            // Until a query is started here, paging uses the values the screen opens with.
+            _applyQueriedFilters = CaptureFilters();
             this.DataContext = _vm;     
         }
 
@@ -46,13 +56,64 @@
             }
             if (_vm != null)
             {
-                // Keeps the page the pager moved to, with the shared page size.
-                _vm.Refresh(e.CurrentPageIndex, Constants.Pagesize);
+                // The filters may have been changed or reset since the last query. The page belongs
+                // to that query, so its values are used for the call and the pending ones are put
+                // back afterwards.
+                System.Action applyPendingFilters = CaptureFilters();
+                try
+                {
+                    if (_applyQueriedFilters != null)
+                    {
+                        _applyQueriedFilters();
+                    }
+                    // Keeps the page the pager moved to, with the shared page size.
+                    _vm.Refresh(e.CurrentPageIndex, Constants.Pagesize);
+                }
+                finally
+                {
+                    applyPendingFilters();
+                }
             }
      
         }
 
         #region 查询
+
+        /// <summary>
+        /// Starts a new query with the current filters and remembers them for the pager.
+        /// </summary>
+        private void QueryFirstPage()
+        {
+            _applyQueriedFilters = CaptureFilters();
+            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// Reads the optional filters, the same ones that collapsing the expander resets.
+        /// </summary>
+        /// <returns>An action that writes the values read here back to the view model</returns>
+        private System.Action CaptureFilters()
+        {
+            var vm = _vm;
+            var orderStartTime = vm._OrderStartTime;
+            var beginDateTime = vm.BeginDateTime;
+            var endDateTime = vm.EndDateTime;
+            var orderEndTime = vm._OrderEndTime;
+            var unitName = vm.UnitName;
+            var roomNo = vm._RoomNo;
+            var orderName = vm._OrderName;
+
+            return () =>
+            {
+                vm._OrderStartTime = orderStartTime;
+                vm.BeginDateTime = beginDateTime;
+                vm.EndDateTime = endDateTime;
+                vm._OrderEndTime = orderEndTime;
+                vm.UnitName = unitName;
+                vm._RoomNo = roomNo;
+                vm._OrderName = orderName;
+            };
+        }
 
        /// <summary>
        /// 查询按钮
@@ -67,7 +128,7 @@
             }
             // A new query always starts from Constants.PageIndex, not from the page currently
             // shown.
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            QueryFirstPage();
         }
 
        /// <summary>
@@ -88,7 +149,7 @@
             {
                 return;
             }
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            QueryFirstPage();
         }
 
 
@@ -104,7 +165,8 @@
                 _vm = this.DataContext as UnitAccountQueryViewModel;
             }
             // Resets the date range, unit name, room number and order name to null. No Refresh is
-            // called here, so the grid keeps its current results until the next query.
+            // called here, so the grid keeps its current results until the next query, and the
+            // pager keeps using the filter values those results were queried with.
             _vm._OrderStartTime = null;
             _vm.BeginDateTime = null;
             _vm.EndDateTime = null;
